GetDescription on Buff is one very long method that glues the whole tooltip together. The end-of-turn and on-move branches repeat the same markup and opening and closing tags with only a term swapped, and the CautiousStart step works only because it happens to stand above the general placeholder filling. Supporting another buff type means copying a long line and hoping the tags still balance. Rewrite the method so each part of the tooltip can be read and changed on its own and shared markup exists once. The text players see must stay exactly the same for every buff.

GetDescription grows a single local string called desc from the buff name down to the last note. Every part of the tooltip is an append to that one variable, and in the middle several replacements run over everything gathered so far. To know what a given line does to the result, I have to keep the whole preceding text in my head. That is the real cost here: nothing is wrong on screen as far as these lines show, but each new buff type makes the method harder to touch safely.

The clearest symptom is the run of branches on BuffType. HoT, ActivateSkill, DoTPercentualOfMaxHP, DoT and Bleed all open the same colour and size tags, fetch a trigger text, and swap its DESC tag for the closing tags, a newline and an effect text. Only two things vary: the trigger term, which is GENERAL/OnMove_desc for Bleed and GENERAL/EndOfTurn_desc for the other four, and the effect text. Four of the five effect texts are built alike as well, with the rounded EffectStrength put into a translated term.

The second weakness is order. The CautiousStart step fills the number tag with GlobalVariables.CautiousStartAPLimit, appends the alternative text, then fills its tag with 50. It has to run before the general replacement, because otherwise EffectStrength would take that tag first. Today a comment deep in the method is all that protects this rule. I want the order to be readable in one short place.

So I make GetDescription a short outline. It joins four sections, namely header, functions, triggered effect and the buff's own translated text. Then it runs the CautiousStart step, then the general placeholders, and finally it adds the stat lines and the notes. Each section is a private method that returns its piece of text. The public signature stays, and the result is still a list with exactly one string in it.

I considered filling placeholders inside each section, which looks tidier at first. I decide against it because the present replacements act on everything collected up to that point, including the name and the function lines. If a translated function text contains a number tag, it gets filled today. Filling only the buff's own text would quietly stop that. The translations live in sheets that I would have to check one by one, so I keep the replacement on the joined text and the question does not arise.

The same thought decides where the stats and notes go. Both are appended after the replacements today, so any tag inside them is left alone. Joining all six sections first and filling afterwards would be shorter, but it would start to rewrite tags in those texts. The outline therefore adds them after the filling, with a comment giving the reason.

For the triggered effects I use a switch on BuffType with an empty string as the default. The current chain compares one value against distinct enum members, so at most one branch ever runs, and a switch says precisely that. One helper owns the tags and the DESC swap, and a second one puts the rounded strength into a term. Adding another type that works at turn end then takes one case and a term name, with no markup to copy.

Take a HoT buff with EffectStrength 25, and suppose the trigger text reads "End of turn: <DESC>" and the healing text reads "Heals <NUMBER>". The present branch yields a newline, the opening colour and size tags, "End of turn: ", the two closing tags, another newline and "Heals 25". The new path builds "Heals 25" first and hands it to the shared helper, which produces the same characters in the same order. A Bleed buff of the same strength differs only in its trigger term and its damage term, before and after.

The closing tags come in the order colour then size, although they are opened in that order too, so they are not properly nested. TextMeshPro probably copes with this, and the tooltip is presumably judged good as it looks. I leave the order alone, since correcting it changes the output string and is a separate decision. It does become a one-place decision now.

ActivateSkill keeps its peculiarity: EffectStrength holds a skill ID there and goes into the key unrounded. With 12 the key is SKILL/12_desc, and with 12.5 it is SKILL/12.5_desc, now as before. That is why this case must not go through the rounding helper, and I keep the comment about it right beside the case.

The header holds the other value worth checking by hand. With Duration 3 and DefaultDuration 5 it shows 3. With Duration 0 and DefaultDuration -1 the condition Duration > 0 fails and it shows "-1". Picking the number first and formatting it once gives the same two results, and the size and sprite tags are no longer written twice. Whether "-1" is a good way to show a buff that lasts the whole battle is a fair question, but it is not part of this work.

The function lines share a 90% size wrapper but not their endings. The uncurable line has no trailing newline, while the healing and spreading lines do. I put only the wrapper into a helper and let the two callers add their newline themselves, because folding it in would add a gap under the uncurable line. The causer name still appears only when BuffCausedBy is set.

Two comments need care. The one about CautiousStart speaks of a replacement "below", so I reword it to name the method that has to run later. The one about generic placeholders claims that 12.5 is rounded to 13 in the stat lines, yet Mathf.RoundToInt sends a half to the nearest even number, which gives 12. As that comment must point to the stats section anyway, I switch its example to 12.7, which does round to 13.

For callers nothing moves: the public members keep their names, and code such as the item description that inserts a buff's GetName is unaffected. A test should compare complete strings for each of the five triggered types, for a plain buff with no trigger, and for CautiousStart with both number tags present. It should also cover Duration at 0 and above 0, an uncurable buff that spreads, and a stat text containing a number tag, which must come through unfilled. Those cases pin down both the markup and the order of the steps, which are the two things this rewrite could break.

@@ -131,72 +131,130 @@
         return null;
     }
     /// <summary>
-    /// Gets the full description in <see cref="I2Loc"/> of this skill
+    /// Gets the full description in <see cref="I2Loc"/> of this buff, joined from the section methods below
     /// </summary>
     public List<string> GetDescription()
     {
-        // Builds one rich-text string for TextMeshPro; the order of appends below is the order
-        // lines appear in the tooltip.
-        string desc = "";
-
-        desc += GetName();
+        // Builds one rich-text string for TextMeshPro; the order of the sections below is the
+        // order lines appear in the tooltip.
+        string desc = GetHeaderSection() + GetFunctionsSection() + GetTriggeredEffectSection() + GetOwnTextSection();
+
+        // CautiousStart must go first, or the generic <NUMBER> replacement would put
+        // EffectStrength into its text.
+        desc = FillCautiousStartText(desc);
+        desc = FillPlaceholders(desc);
+
+        // Added after the placeholders are filled, so tags in these two sections stay untouched.
+        desc += GetStatsSection();
+        desc += GetNotesSection();
+
+        // Always a single-entry list; the whole tooltip lives in one string.
+        List<string> list = new List<string>();
+
+        list.Add(desc);
+        return list;
+    }
+    /// <summary>
+    /// Buff name followed by the number of rounds.
+    /// </summary>
+    private string GetHeaderSection()
+    {
         // An applied buff shows its remaining Duration; an unapplied asset (Duration 0) or an
         // expired one falls back to DefaultDuration, so -1 shows as "-1".
-        if (Duration > 0)
-            desc += "  <size=90%><sprite index=0>" + Duration.ToString() + "</size>";
-        else
-            desc += "  <size=90%><sprite index=0>" + DefaultDuration.ToString() + "</size>";
+        int rounds = Duration > 0 ? Duration : DefaultDuration;
+        return GetName() + "  <size=90%><sprite index=0>" + rounds.ToString() + "</size>";
+    }
+    /// <summary>
+    /// One line for each special function of the buff: uncurable, healing its causer, spreading.
+    /// </summary>
+    private string GetFunctionsSection()
+    {
+        string desc = "";
+
         if(CannotBeCleansed)
-            desc += "\n<size=90%><color=#FF888D>" + LocalizationManager.GetTranslation("BUFF/Functions_Uncurable") + "</color></size>";
+            desc += GetFunctionLine("<color=#FF888D>" + LocalizationManager.GetTranslation("BUFF/Functions_Uncurable") + "</color>");
         if (HealsCausedBy)
         {
             // Names the causer in its unit colour only when the buff has been applied by someone;
             // the asset itself uses the generic line.
             if (BuffCausedBy != null)
-                desc += "\n<size=90%>" + LocalizationManager.GetTranslation("BUFF/Functions_HealsAttacker2").Replace("<NAME>",GlobalCharacterData.instance.GetUnitHTMLColor(BuffCausedBy.ThisUnit) + BuffCausedBy.CharName + "</color>") + "</size>\n";
+                desc += GetFunctionLine(LocalizationManager.GetTranslation("BUFF/Functions_HealsAttacker2").Replace("<NAME>",GlobalCharacterData.instance.GetUnitHTMLColor(BuffCausedBy.ThisUnit) + BuffCausedBy.CharName + "</color>")) + "\n";
             else
-                desc += "\n<size=90%>" + LocalizationManager.GetTranslation("BUFF/Functions_HealsAttacker")+ "</size>\n";
+                desc += GetFunctionLine(LocalizationManager.GetTranslation("BUFF/Functions_HealsAttacker")) + "\n";
         }
         if (SpreadsToNearbyUnitsOnMove)
         {
-            desc += "\n<size=90%>" + LocalizationManager.GetTranslation("BUFF/Functions_Spreading") + "</size>\n";
-        }
-        // Only one end-of-turn or on-move line is added per buff; the <DESC> swap closes the
-        // colour and size tags opened before the header, so the effect text is drawn in default
-        // style.
-        if (BuffType == BuffEffect.HoT)
-        {
-            desc += "\n<color=#FFC475><size=75%>" + LocalizationManager.GetTranslation("GENERAL/EndOfTurn_desc").Replace("<DESC>", "</color></size>\n" + LocalizationManager.GetTranslation("GENERAL/HealingDone").Replace("<NUMBER>", Mathf.RoundToInt(EffectStrength).ToString()));
-        }
-        else if (BuffType == BuffEffect.ActivateSkill)
-        {
-            // For ActivateSkill, EffectStrength holds a skill ID; a float such as 12 turns into
-            // "12" in the key, but a fractional value would produce a key like "SKILL/12.5_desc".
-            desc += "\n<color=#FFC475><size=75%>" + LocalizationManager.GetTranslation("GENERAL/EndOfTurn_desc").Replace("<DESC>", "</color></size>\n" + LocalizationManager.GetTranslation("SKILL/" + EffectStrength + "_desc"));
-        }
-        else if (BuffType == BuffEffect.DoTPercentualOfMaxHP)
-        {
-            desc += "\n<color=#FFC475><size=75%>" + LocalizationManager.GetTranslation("GENERAL/EndOfTurn_desc").Replace("<DESC>", "</color></size>\n" + LocalizationManager.GetTranslation("GENERAL/DealsDamagePercentual").Replace("<NUMBER>", Mathf.RoundToInt(EffectStrength).ToString()));
-        }
-        else if (BuffType == BuffEffect.DoT)
-        {
-            desc += "\n<color=#FFC475><size=75%>" + LocalizationManager.GetTranslation("GENERAL/EndOfTurn_desc").Replace("<DESC>", "</color></size>\n" + LocalizationManager.GetTranslation("GENERAL/DealsDamage").Replace("<NUMBER>", Mathf.RoundToInt(EffectStrength).ToString()));
-        }
-        else if (BuffType == BuffEffect.Bleed)
-        {
-            desc += "\n<color=#FFC475><size=75%>" + LocalizationManager.GetTranslation("GENERAL/OnMove_desc").Replace("<DESC>", "</color></size>\n" + LocalizationManager.GetTranslation("GENERAL/DealsDamage").Replace("<NUMBER>", Mathf.RoundToInt(EffectStrength).ToString()));
-        }
-
+            desc += GetFunctionLine(LocalizationManager.GetTranslation("BUFF/Functions_Spreading")) + "\n";
+        }
+        return desc;
+    }
+    /// <summary>
+    /// Wraps a text into the slightly smaller line used by the special functions.
+    /// </summary>
+    private static string GetFunctionLine(string text)
+    {
+        return "\n<size=90%>" + text + "</size>";
+    }
+    /// <summary>
+    /// The end-of-turn or on-move line; only one is added per buff, and other buff types get none.
+    /// </summary>
+    private string GetTriggeredEffectSection()
+    {
+        switch (BuffType)
+        {
+            case BuffEffect.HoT:
+                return GetTriggeredEffectLine("GENERAL/EndOfTurn_desc", GetRoundedStrengthText("GENERAL/HealingDone"));
+            case BuffEffect.ActivateSkill:
+                // For ActivateSkill, EffectStrength holds a skill ID; a float such as 12 turns into
+                // "12" in the key, but a fractional value would produce a key like "SKILL/12.5_desc".
+                return GetTriggeredEffectLine("GENERAL/EndOfTurn_desc", LocalizationManager.GetTranslation("SKILL/" + EffectStrength + "_desc"));
+            case BuffEffect.DoTPercentualOfMaxHP:
+                return GetTriggeredEffectLine("GENERAL/EndOfTurn_desc", GetRoundedStrengthText("GENERAL/DealsDamagePercentual"));
+            case BuffEffect.DoT:
+                return GetTriggeredEffectLine("GENERAL/EndOfTurn_desc", GetRoundedStrengthText("GENERAL/DealsDamage"));
+            case BuffEffect.Bleed:
+                return GetTriggeredEffectLine("GENERAL/OnMove_desc", GetRoundedStrengthText("GENERAL/DealsDamage"));
+            default:
+                return "";
+        }
+    }
+    /// <summary>
+    /// Puts an effect text under the small coloured header that says when it happens.
+    /// </summary>
+    private static string GetTriggeredEffectLine(string triggerTerm, string effectText)
+    {
+        // The <DESC> swap closes the colour and size tags opened before the header, so the effect
+        // text is drawn in default style.
+        return "\n<color=#FFC475><size=75%>" + LocalizationManager.GetTranslation(triggerTerm).Replace("<DESC>", "</color></size>\n" + effectText);
+    }
+    /// <summary>
+    /// Translation of the term with the rounded EffectStrength as its number.
+    /// </summary>
+    private string GetRoundedStrengthText(string term)
+    {
+        return LocalizationManager.GetTranslation(term).Replace("<NUMBER>", Mathf.RoundToInt(EffectStrength).ToString());
+    }
+    /// <summary>
+    /// The description written for this buff in the translation sheets, if there is one.
+    /// </summary>
+    private string GetOwnTextSection()
+    {
         // Term existence is checked first so a missing translation adds nothing instead of a
         // missing-term placeholder.
         if (LocalizationManager.GetTermData("BUFF/" + ID + "_desc") != null)
         {
-            desc += "\n" + LocalizationManager.GetTranslation("BUFF/" + ID + "_desc");
-        }
-
+            return "\n" + LocalizationManager.GetTranslation("BUFF/" + ID + "_desc");
+        }
+        return "";
+    }
+    /// <summary>
+    /// Fills and extends the text of a CautiousStart buff; the text of any other buff is returned as it is.
+    /// </summary>
+    private string FillCautiousStartText(string desc)
+    {
         // CautiousStart uses two placeholders: the first <NUMBER> pass fills the main text with
         // the AP limit, then the alt text is appended and its <NUMBER> filled with 50. This must
-        // run before the generic <NUMBER> replacement below or EffectStrength would win.
+        // run before FillPlaceholders or EffectStrength would win.
         if (BuffType == BuffEffect.CautiousStart)
         {
             desc = desc.Replace("<NUMBER>", GlobalVariables.CautiousStartAPLimit.ToString());
@@ -204,9 +262,16 @@
             desc = desc.Replace("<NUMBER>", 50.ToString());
         }
 
+        return desc;
+    }
+    /// <summary>
+    /// Replaces the generic number, buff and tile placeholders in the joined text.
+    /// </summary>
+    private string FillPlaceholders(string desc)
+    {
         // Generic placeholders are filled after all translated text is appended, so they also
-        // reach tags inside the BUFF/ID_desc text. Unrounded here: 12.5 shows as "12.5", while the
-        // stat lines below round to 13.
+        // reach tags inside the BUFF/ID_desc text. Unrounded here: 12.7 shows as "12.7", while
+        // GetStatsSection rounds to 13.
         if (desc.Contains("<NUMBER>"))
             desc = desc.Replace("<NUMBER>", EffectStrength.ToString());
         if (desc.Contains("<+NUMBER>"))
@@ -219,6 +284,14 @@
             desc = desc.Replace("<FIRE>", GlobalDynamicTileDatabase.instance.GetDetailsForDynamicTileType(DynamicTileType.Fire).GetName());
         if (desc.Contains("<ACID>"))
             desc = desc.Replace("<ACID>", GlobalDynamicTileDatabase.instance.GetDetailsForDynamicTileType(DynamicTileType.AcidMist).GetName());
+        return desc;
+    }
+    /// <summary>
+    /// The lines for the stats this buff affects.
+    /// </summary>
+    private string GetStatsSection()
+    {
+        string desc = "";
 
         if (AffectsStats != null && AffectsStats.Count > 0)
         {
@@ -229,6 +302,14 @@
                 desc += "\n" + GlobalMiscInfo.instance.GetStatEffectString(stat,Mathf.RoundToInt(EffectStrength),StatEffectType.adjust);
             }
         }
+        return desc;
+    }
+    /// <summary>
+    /// The highlighted notes at the end of the tooltip.
+    /// </summary>
+    private string GetNotesSection()
+    {
+        string desc = "";
         // Counts the special lines so only the first one gets the vertical offset.
         int SpecialAdditions = 0;
         
@@ -249,11 +330,7 @@
             AddSpecialDescLine(ref SpecialAdditions, LocalizationManager.GetTranslation("BUFF/Functions_RemovedWhenAttacking"), ref desc);
         if (DoesNotRefresh)
             AddSpecialDescLine(ref SpecialAdditions, LocalizationManager.GetTranslation("BUFF/Functions_NotRefreshable"), ref desc);
-        // Always a single-entry list; the whole tooltip lives in one string.
-        List<string> list = new List<string>();
-
-        list.Add(desc);
-        return list;
+        return desc;
     }
     /// <summary>
     /// Appends a highlighted note line; the counter is passed by ref so the offset is applied only
